A speed trap message that is written to JSON and read back arrives mostly empty. LapID, BestSectorType and the stint numbers survive, but the lap number, trap speed, trap index and name, driver, track status, crossing time, sector mode and stint ID silently fall back to their defaults, even though they are all in the JSON. The parameterless constructor exists for serialization, so the round trip should work. Reading a message should restore these values just as it does LapID, without making them publicly writable and without changing the JSON that is produced.

The class has a parameterless constructor marked as being for serialization, and it imports Newtonsoft.Json, so it is evidently meant to be rebuilt from JSON. Writing works: every public property is readable, so all values land in the output under their property names. Reading is where it falls short, and it does so without any error.

The cause is how the properties are shaped. LapNumber, TrapSpeed, TrapIndex, TrapName, DriverName, TrackStatus, TrapCrossingTime, SectorMode and StintID each have a getter over a protected field and no setter. Json.NET picks the public parameterless constructor, then assigns the members it can write. A property with no setter is not writable, so its value in the JSON is skipped. LapID, BestSectorType and the stint numbers have public setters and come through intact, which makes the result look half plausible.

A concrete case: a message is built with lap number 12, trap speed 312.4, trap index 2, trap name "Main", a crossing time of 45.2 and a real stint ID. Its JSON contains all of that. Reading it back today gives LapNumber 0, TrapSpeed 0, TrapIndex 0, a null TrapName, a null DriverName, TrapCrossingTime 0 and a StintID of Guid.Empty, while LapID still holds the right lap. With the new setters the same JSON gives 12, 312.4, 2, "Main", 45.2 and the original stint ID.

SectorMode fails more quietly still. Its field starts at eSectorTypes.SpeedTrapLast, so a message sent with any other sector mode reads back today as SpeedTrapLast, a perfectly valid value that happens to be wrong. Nothing downstream can tell that from a genuine last-trap message. After the change the mode in the JSON wins.

The loss matters to consumers. The export processor files a lap under the message's item ID and LapNumber, looks up a stint by StintID, and stores the speed in a collection keyed by TrapName. A message that has been through JSON would point every crossing at lap 0 and the empty stint, and a null key would probably throw if that collection is an ordinary dictionary. The scatter plot likewise looks up its lap by LapID, LapNumber and StintID together.

My approach is to give each of the nine properties a protected setter that writes the existing field, and to put a bare JsonProperty attribute on it. The attribute is needed as well as the setter: by default Json.NET ignores non-public setters, and it uses them only when the member carries an explicit attribute. The setter alone would compile and change nothing, so I want the comments to say why both are there.

Public setters would be shorter, and LapID already sets a precedent. But the class deliberately keeps measured values closed to outside code, and opening nine of them just to satisfy a serializer would give that up for every caller. Protected matches the access the fields already have, so subclasses gain nothing they could not do before and outside code still cannot assign.

Another route is to mark the full constructor for Json.NET to use. That matches JSON members to constructor parameters by name, and the parameters are called aLapNumber, aTrapSpeed and so on, which do not match LapNumber or TrapSpeed. Renaming them would break any caller that passes named arguments. It would also make the parameterless constructor pointless for its stated purpose.

Putting the attribute on the protected fields is worse. The fields would be written under names such as myLapNumber next to the existing properties, so the JSON would carry each value twice and readers of the current format would see new members. Attributes on the properties leave the set of members alone.

For the same reason I leave the attribute bare and give it no name. An explicit name would override any naming strategy configured on the serializer, so if some part of the program writes camel case, nine members would suddenly switch spelling. A bare attribute keeps the property name as the starting point and sets no order, so the output stays what it is today.

Partial input needs a look. If a member is absent from the JSON, its setter is never called and the field keeps what the parameterless constructor left: zero, null, Guid.Empty, or SpeedTrapLast for SectorMode. So a payload with LapNumber 12 and no SectorMode reads as lap 12 with SpeedTrapLast, where today it reads as lap 0 with SpeedTrapLast. The fallback is unchanged for data that really is missing.

There is one stricter consequence. Because these members are now read rather than skipped, a value that cannot be converted, such as null for LapNumber, makes the read fail instead of passing unnoticed. That is how LapID already behaves, and a failed read is better than a crossing filed under lap 0. Populating an existing message from JSON will also overwrite these values now, which follows from the same rule.

The item ID and target control are held by the base class, since the parameterless constructor only hands it an empty string. Whether they survive reading depends on how that class declares them, and that still has to be checked separately. Several comments also become false and have to move with the code: those calling the properties getter-only, the one limiting who writes the fields, and the one stating that no property here carries a JsonProperty attribute.

A test should build a message through the full constructor with a distinct non-default value for every argument, including a sector mode other than SpeedTrapLast, serialize it, read it back and compare all nine properties plus LapID, BestSectorType and the stint numbers. A second should read JSON that omits SectorMode and expect SpeedTrapLast. A third should pin the member names in the output, so that nobody later adds an explicit name without noticing what it does to the format.

@@ -1,10 +1,13 @@
     /*
      * Defines the UI update message sent when a car crosses a speed trap, carrying lap and stint
      * identity, trap speed, index and name, driver, track status, crossing time, sector mode and
-     * best-sector type. Most values sit in protected fields behind getter-only properties, so
-     * outside a subclass they are set only by the one full constructor. LapID, BestSectorType and
-     * the stint numbers have public setters. Clone passes every value back into that constructor
-     * with Guid.Empty as sender.
+     * best-sector type. Most values sit in protected fields behind properties with protected
+     * setters, so outside a subclass they are set only by the one full constructor or by Json.NET
+     * when it reads a message back. LapID, BestSectorType and the stint numbers have public
+     * setters. Clone passes every value back into the full constructor with Guid.Empty as sender.
+     *
+     * Json.NET uses a non-public setter only when the property has a JsonProperty attribute, so a
+     * value kept behind a protected setter needs both to survive a round trip through JSON.
      */
     using System;
     using Newtonsoft.Json;
@@ -17,8 +20,9 @@
     public class SpeedTrapUIUpdateMessage : BaseUIUpdateMessage
     {
         /// <summary>
-        /// These fields are written only by the constructor or a subclass; all other code reads
-        /// them through the getter properties below.
+        /// These fields are written only by the constructor, a subclass or the protected setters
+        /// below, which Json.NET calls when it reads a message; all other code reads them through
+        /// the properties.
         /// </summary>
         protected int myLapNumber;
         protected double myTrapSpeed;
@@ -34,17 +38,26 @@
         /// </summary>
         protected eSectorTypes mySectorMode = eSectorTypes.SpeedTrapLast;
 
+        /// <summary>
+        /// The setter is protected so that only Json.NET and subclasses can use it; the same holds
+        /// for every other property here that is backed by a field.
+        /// </summary>
+        [JsonProperty]
         public int LapNumber
         {
             get
             {
                 return myLapNumber;
             }
-        }
-
-        /// <summary>
-        /// Unlike the getter-only values, LapID has a public setter and can be changed after
-        /// construction; Clone copies its current value.
+            protected set
+            {
+                myLapNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the values with protected setters, LapID has a public setter and can be changed
+        /// by any code after construction; Clone copies its current value.
         /// </summary>
         public Guid LapID
         {
@@ -52,64 +65,111 @@
             set;
         }
 
+        [JsonProperty]
         public double TrapSpeed
         {
-            get             {
+            get
+            {
                 return myTrapSpeed;
             }
-        }
-
+            protected set
+            {
+                myTrapSpeed = value;
+            }
+        }
+
+        [JsonProperty]
         public int TrapIndex
-        { 
+        {
             get
             {
                 return myTrapIndex;
             }
-        }
-
+            protected set
+            {
+                myTrapIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the message is read from JSON that does not contain a trap name.
+        /// </summary>
+        [JsonProperty]
         public string TrapName
         {
             get
             {
                 return myTrapName;
             }
-        }
-
+            protected set
+            {
+                myTrapName = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the message is read from JSON that does not contain a driver name.
+        /// </summary>
+        [JsonProperty]
         public string DriverName
         {
             get
             {
                 return myDriverName;
             }
-        }
-
+            protected set
+            {
+                myDriverName = value;
+            }
+        }
+
+        [JsonProperty]
         public eTrackStatus TrackStatus
         {
             get
             {
                 return myTrackStatus;
             }
-        }
-
-        public double TrapCrossingTime 
+            protected set
+            {
+                myTrackStatus = value;
+            }
+        }
+
+        [JsonProperty]
+        public double TrapCrossingTime
         {
             get
             {
                 return myTrapCrossingTime;
             }
-        }
-
+            protected set
+            {
+                myTrapCrossingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays at eSectorTypes.SpeedTrapLast when the message is read from JSON that does not
+        /// contain a sector mode.
+        /// </summary>
+        [JsonProperty]
         public eSectorTypes SectorMode
-        { 
+        {
             get
             {
                 return mySectorMode;
             }
-        }
-
-        /// <summary>
-        /// No property here has a JsonProperty attribute, so each is serialized under its full
-        /// name.
+            protected set
+            {
+                mySectorMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Needs no JsonProperty attribute because its setter is public. The attributes on the
+        /// other properties give no name on purpose, so each property is still serialized under
+        /// its full name.
         /// </summary>
         public eBestType BestSectorType {get; set;}
 
@@ -126,20 +186,26 @@
         }
 
         /// <summary>
-        /// Reads myStintID, which defaults to Guid.Empty when the parameterless constructor is
-        /// used.
-        /// </summary>
+        /// Backed by myStintID, which the parameterless constructor leaves at Guid.Empty until
+        /// Json.NET or a subclass sets it.
+        /// </summary>
+        [JsonProperty]
         public Guid StintID
         {
             get
             {
                 return myStintID;
             }
-        }
-
-        /// <summary>
-        /// The item ID is an empty string, the stint ID is Guid.Empty and SectorMode is
-        /// SpeedTrapLast.
+            protected set
+            {
+                myStintID = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by Json.NET, which then fills in the properties found in the JSON. Until then the
+        /// item ID is an empty string, the stint ID is Guid.Empty and SectorMode is SpeedTrapLast;
+        /// a property missing from the JSON keeps its default.
         /// </summary>
         public SpeedTrapUIUpdateMessage () : base ("") { /*for serialization*/ }
 
